The internal source frequency setup dialog always calls itself "Frequency Setup", a fixed English text, whatever language the resources supply. The page inside it takes its name from the resources, so the two can disagree: a translated page sits in a dialog with an English title, and even in English the wordings are free to differ. The dialog should carry the same resource text as its page, looked up whenever the name is requested. It is acceptable that the dialog's title changes from "Frequency Setup" to the resource wording. The page's own name must stay as it is.

The dialog's Initialize finishes with Name.Value = "Frequency Setup". That is a literal, stored once while the object is being built, and nothing about it depends on the resources. The page handles the same question differently: its Initialize assigns Name.GetFunction a lambda that returns SoftpanelResources.SourceFrequencySetup, so the page's name is produced on request. Two view models that present one screen therefore get their names from two unrelated places.

The comment above the page's assignment even states the contrast, describing the dialog's name as fixed and the page's as produced by a function. It explains how the two differ but gives no reason why they should. I see nothing in the dialog that calls for an untranslated title. The resource entry is already in use for this very setup screen, so the literal looks like an oversight rather than a choice.

Two inputs make the effect concrete. Suppose the active resources return "Frequenz-Einstellungen" for SourceFrequencySetup. Under the present lines the page reports "Frequenz-Einstellungen" while the dialog reports "Frequency Setup". Under the new lines both report "Frequenz-Einstellungen". Now suppose an English resource text of "Source Frequency Setup". Today the dialog says "Frequency Setup" and the page says "Source Frequency Setup"; afterwards both give the longer text. These resource strings are examples of mine, since the real wording lives in the resource catalog, but the mismatch follows for any text that is not exactly the literal.

The smallest repair would be to set the dialog's Name.Value to SoftpanelResources.SourceFrequencySetup. That removes the literal but still reads the resource only once, during Initialize. If the language in force changed between building the dialog and showing it, the title would keep the old text while the page's function returned the new one. InternalSourceViewModel constructs this dialog itself, passing its own view data, and probably does so ahead of the moment a user opens it, so that gap is worth closing. Using Name.GetFunction matches what the page already does and treats both names alike.

I could also repeat the resource reference in a second lambda inside the dialog. It would work today, but it would leave two places that must be kept in step, which is the very weakness behind this problem. Instead I put the lookup in one small static method, GetSetupName, on the page class, and let both lambdas call it. The page is the natural owner because it already uses that resource entry, and the dialog already depends on the page type because it creates one. The method is internal, so the public surface of the two classes does not grow.

Another option is for the dialog's function to read the name from the page instance it has just created. I decide against it because it relies on how reading a name's value interacts with an assigned function, and on the page instance being in place. A static lookup needs neither. I keep the block lambda form for both assignments rather than handing over the method directly, since that form is already known to fit GetFunction here and makes no further assumption about its delegate type.

The change in English wording deserves some care. Anything that finds this dialog by the exact title "Frequency Setup", such as a scripted interface check, would stop matching if the resource text differs. That still has to be checked outside these classes. A subclass of the dialog that calls this Initialize and then assigns Name.Value is a similar case: with a function in place, the function probably takes precedence, so such a subclass would need to assign GetFunction as well. I accept both, because a title that follows the resources cannot also be a constant.

Just above the title, the page is created with a locator child called "SourceModulationSetupForm", which reads oddly in a frequency dialog. I leave it alone. Views or automation may look things up by that name, and it has no bearing on the text a user reads in the title. The constructor arguments, the AddChild call and the page's registration as a child all stay as they are too.

Some comments have to move with the behaviour. The page's remark about the dialog's fixed Name.Value becomes false, so I replace it with one saying that the dialog uses the same lookup. The summary at the top of the source should also state that the two names are shared and read on request, because that is now a deliberate property someone could otherwise undo by typing a literal again.

A test should build the dialog and check that its name equals SoftpanelResources.SourceFrequencySetup and equals the name of the page it exposes. A second check should switch the resource language after construction and read both names again, expecting both to give the new text. That second case is the one that separates a function from a value copied once. The comparison should be made against the resource entry rather than a typed string, so that a later change of wording does not break it.

@@ -2,8 +2,9 @@
  * Provides the internal source frequency setup dialog and its single page. The dialog creates the
  * page during Initialize, registers it as a child and exposes it through a property. The page
  * loads its named values from the view data and adds a child radio-setup dialog, plus an action
- * value that opens that dialog through the navigation service. Each constructor runs Initialize
- * only when the object is exactly its own type.
+ * value that opens that dialog through the navigation service. The dialog and the page carry the
+ * same name, which is read from the resources whenever it is requested. Each constructor runs
+ * Initialize only when the object is exactly its own type.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -32,7 +33,13 @@
             base.Initialize();
             _internalSourceFrequencySetupPageViewModel = new InternalSourceFrequencySetupPageViewModel(ViewData, this, ViewLocator.CreateChild("SourceModulationSetupForm"), ServiceContext);
             AddChild(_internalSourceFrequencySetupPageViewModel, false);
-            Name.Value = "Frequency Setup";
+
+            // The title is the page's own name, produced by a function so that it follows the
+            // resources instead of keeping the text that was current during Initialize.
+            Name.GetFunction = () =>
+            {
+                return InternalSourceFrequencySetupPageViewModel.GetSetupName();
+            };
         }
 
         public override DialogKind Kind
@@ -65,6 +72,13 @@
 			}
 		}
 
+		// The one source of the setup name, shared by this page and the dialog that hosts it, so
+		// that the two cannot drift apart.
+		internal static string GetSetupName()
+		{
+			return SoftpanelResources.SourceFrequencySetup;
+		}
+
         protected new void Initialize()
         {
             base.Initialize();
@@ -84,11 +98,11 @@
             };
             AddValue(sourceFrequencyRadioSetupAction);
 
-            // Unlike the dialog's fixed Name.Value, this name is produced by a function, so it is
-            // read from the resources whenever it is requested.
+            // Produced by a function, so the name is read from the resources whenever it is
+            // requested. The dialog takes its title from the same lookup.
             Name.GetFunction = () =>
             {
-                return SoftpanelResources.SourceFrequencySetup;
+                return GetSetupName();
             };
         }
 	}
